The "MB to upload" figure for the offline queue comes out too low whenever several recordings are waiting. Each video's remaining size is cut down to whole megabytes before the totals are added. Ten recordings with 900 KB left each report 0 MB, and two with 1.9 MB each report 2 MB instead of 3. The submission overlay is seeded from this total, so users are told there is little or nothing to send when there is real data queued.

The queue total should reflect the actual bytes still pending across all recordings. A single recording should still report the same whole-megabyte figure as today.

Today `getSizeOfVideoToUploadMB` opens the recording, subtracts `NumBytesUploaded` from the file length and divides by 1,000,000 with integer division. `TestPODO.estimateFileSizeMB` takes that already-truncated number, clamps a -1 failure to 0 and returns it. `TestifyOfflineTestStore.estimateUploadSizeAllTestsMB` then adds up those whole-megabyte values. Every recording loses its fractional part before the sum is taken, so the error grows with the number of queued tests.

Here is a concrete case. Two queued tests each have a 2,500,000-byte recording with 600,000 bytes already sent. Each has 1,900,000 bytes left. Each call to `getSizeOfVideoToUploadMB` gives 1, so the store reports 2. The true remainder is 3,800,000 bytes, which is 3 whole megabytes. With ten recordings that each have 900,000 bytes left, every per-video figure is 0 and the store reports 0, even though 9,000,000 bytes are pending. The program hands this total to `resetForMbToUpload` on the submission overlay, so the user sees an empty or shrunken upload.

The cause is the order of operations: truncate, then sum. The fix is to sum in bytes and convert to megabytes once at the end. I will give `VideoPODO` a bytes-level method that returns the exact remainder, or -1 when the file cannot be read. `TestPODO` gets a matching bytes estimate. The store adds bytes across all tests and divides only once. The existing megabyte methods stay and are built on the bytes versions, so anything that calls them keeps its current name and return type.

I considered rounding each video up instead of truncating. That would inflate the total by up to a megabyte per recording, and it would also change the single-video figure, which the comment documents as truncating. Converting once keeps the documented behaviour for one recording: 1,900,000 bytes still gives 1 and anything under a million still gives 0. Only the aggregate changes, and that is exactly the part that is wrong.

Moving to bytes exposes an edge case that truncation used to hide. If `NumBytesUploaded` is larger than the file length, for example because the recording file was replaced or a chunk was over-counted, the old subtraction goes negative. At megabyte granularity a small overshoot truncates to 0, and a large one gives a negative number that the `System.Math.Max(0, ...)` in `estimateFileSizeMB` flattens. In a byte sum, though, a -2,000,000 remainder would quietly cancel out another recording's real bytes. So the bytes method has to clamp the remainder at zero itself. The -1 sentinel stays reserved for an unreadable file, and the test-level estimate keeps clamping that to 0 so it never lowers a total.

With the clamp in place, the single-video megabyte result is unchanged in every case. A readable file with a normal remainder gives the same truncated quotient as before. An overshoot used to give 0 or a negative value, and a negative value was already turned into 0 one level up. Now it gives 0 directly. A failed read still returns -1 from `getSizeOfVideoToUploadMB`, because that method checks the bytes result for a negative value and passes -1 through instead of dividing it. Dividing would have turned -1 into 0 and hidden the failure from anyone who relies on the sentinel.

I am also tidying the file handle while restructuring this code. The old code closes the `FileStream` explicitly after reading `Length`, so any exception between opening and closing would leave the handle open until finalisation. Wrapping it in a `using` block costs nothing and keeps the read in one short scope. The `try`/`catch` and the log message through `TestifyTools.logMesssage` stay word for word.

The divisor 1,000,000 now appears in three places: the per-video conversion, the per-test conversion and the store total. A single public constant on `VideoPODO` keeps them in step. I am keeping decimal megabytes rather than switching to 1,048,576, because the existing comment and the overlay figure are built on the decimal value.

`NumBytesUploaded` stays an `int`. The upload manager divides it by an `int` chunk size into an `int` chunk index, and widening the field would break that line. Its doc comment currently names `getSizeOfVideoToUploadMB` as the method that does the subtraction. That becomes false once the subtraction moves, so the comment will point at the bytes method and mention the floor at zero. The header comment says the store "sums the megabytes still to upload", which also becomes false. It will say the store sums bytes and converts once. The store's own method comment gets the same correction.

Callers keep working as they are. Testify calls `estimateUploadSizeAllTestsMB`, which keeps its name and `long` return type and now simply returns a larger, correct number when several recordings are queued. The tests construct `TestPODO`, `VideoPODO` and the store and call `linkVideoToTest` and `addOfflineTest`, none of which change. Neither the upload flow's use of `HasUploadedVideo` and `getFileURLOnDevice` nor the stored file format is affected, since no serialized field is added, renamed or retyped. The new constant is a `const` and so is not a serialized field.

A test should pin down the aggregation itself. Write two files of 2,500,000 bytes, link each to a test with `NumBytesUploaded` set to 600,000, and expect the store to report 3 where it used to report 2. A second case sets `NumBytesUploaded` beyond one file's length next to a normal recording and checks that the total equals the normal recording alone. A third links a video whose path does not exist and checks that the store total ignores it, while `getSizeOfVideoToUploadMB` on that video still returns -1.

Finally, a test whose video is already marked `HasUploadedVideo`, or that has no video, still contributes 0 bytes. An empty store still returns 0, because the sum starts at 0 and 0 divided by the constant is 0.

@@ -3,8 +3,8 @@
  * holds the main test payload as a string and may link a VideoPODO for its recording. Once the
  * main test uploads, updateWithTestSessionID marks it done and stamps the session ID into the
  * video's JSON metadata, lengthening its expiry from 21 to 186 days. TestifyOfflineTestStore keeps
- * the list of TestPODOs under a fixed file name and sums the megabytes still to upload across all
- * linked, unfinished videos.
+ * the list of TestPODOs under a fixed file name and sums the bytes still to upload across all
+ * linked, unfinished videos, converting that total to megabytes once.
  */
 using UnityEngine;
 using System.IO;
@@ -24,6 +24,11 @@
     public class VideoPODO
     {
         /// <summary>
+        /// Decimal megabyte used for every size estimate in this file.
+        /// </summary>
+        public const long BytesPerMB = 1000000;
+
+        /// <summary>
         /// On iOS players this is relative to persistentDataPath, as the recording bridge leaves
         /// it; elsewhere it is used as given.
         /// </summary>
@@ -38,7 +43,8 @@
         public bool HasLinkedToTest;
 
         /// <summary>
-        /// Bytes already sent; getSizeOfVideoToUploadMB subtracts this from the file length.
+        /// Bytes already sent; getSizeOfVideoToUploadBytes subtracts this from the file length,
+        /// never reporting less than zero bytes left.
         /// </summary>
         public int NumBytesUploaded;
 
@@ -90,34 +96,46 @@
             return filepath;
         }
 
-        public long getSizeOfVideoToUploadMB()
-        {
-            FileStream attachmentFile;
+        /// <summary>
+        /// Bytes of the recording still to send, or -1 when the file cannot be read.
+        /// </summary>
+        public long getSizeOfVideoToUploadBytes()
+        {
             long fileSize;
-            long returnMB;
 
             try
             {
-
-                attachmentFile = new FileStream(this.getFileURLOnDevice(), FileMode.Open, FileAccess.Read);
-                // Counts only what is still to send: a 2,500,000-byte file with 600,000 bytes
-                // uploaded leaves 1,900,000.
-                fileSize = attachmentFile.Length - this.NumBytesUploaded;
-                attachmentFile.Close();
-
-                // Integer division by 1,000,000 truncates, so 1,900,000 bytes gives 1 and anything
-                // under a million gives 0.
-                returnMB = fileSize / 1000000;
-
+                using(FileStream attachmentFile = new FileStream(this.getFileURLOnDevice(), FileMode.Open, FileAccess.Read))
+                {
+                    // Counts only what is still to send: a 2,500,000-byte file with 600,000 bytes
+                    // uploaded leaves 1,900,000. A counter past the end of the file leaves nothing
+                    // rather than a negative size that would lower a sum.
+                    fileSize = System.Math.Max(0, attachmentFile.Length - this.NumBytesUploaded);
+                }
             }
             catch(System.Exception e)
             {
                 TestifyTools.logMesssage("Cannot calculate file size of video recording: " + e);
                 // A missing or unreadable file yields -1.
-                returnMB = -1;
-            }
-
-            return returnMB;
+                fileSize = -1;
+            }
+
+            return fileSize;
+        }
+
+        public long getSizeOfVideoToUploadMB()
+        {
+            long fileSize = this.getSizeOfVideoToUploadBytes();
+
+            if(fileSize < 0)
+            {
+                // A missing or unreadable file yields -1.
+                return -1;
+            }
+
+            // Integer division by 1,000,000 truncates, so 1,900,000 bytes gives 1 and anything
+            // under a million gives 0.
+            return fileSize / BytesPerMB;
         }
     }
 
@@ -165,7 +183,7 @@
             }
         }
 
-        public long estimateFileSizeMB()
+        public long estimateFileSizeBytes()
         {
             // The main test payload counts as zero; only a linked video not yet marked uploaded
             // adds to the size.
@@ -175,10 +193,16 @@
                 if(!this.VideoData.HasUploadedVideo)
                 {
                     // An unreadable file gives -1, which must not lower the total.
-                    size += System.Math.Max(0, this.VideoData.getSizeOfVideoToUploadMB());
+                    size += System.Math.Max(0, this.VideoData.getSizeOfVideoToUploadBytes());
                 }
             }
             return size;
+        }
+
+        public long estimateFileSizeMB()
+        {
+            // Truncates to whole megabytes; totals across tests should add bytes first.
+            return this.estimateFileSizeBytes() / VideoPODO.BytesPerMB;
         }
     }
 
@@ -208,21 +232,22 @@
         }
 
         /// <summary>
-        /// Estimates the upload size all tests in MBs
+        /// Estimates the upload size all tests in MBs, summing bytes before converting
         /// </summary>
         /// <returns>The upload size all tests M.</returns>
         public long estimateUploadSizeAllTestsMB()
         {
-            // Sums each test's estimate; with nothing stored the result is 0.
+            // Sums the bytes left in each test and converts once, so fractions of a megabyte in
+            // separate recordings still count; with nothing stored the result is 0.
             long size = 0;
             List<TestPODO> pods = this.getOfflineTests();
 
             foreach(TestPODO pod in pods)
             {
-                size += pod.estimateFileSizeMB();
-            }
-
-            return size;
+                size += pod.estimateFileSizeBytes();
+            }
+
+            return size / VideoPODO.BytesPerMB;
         }
 
         public List<TestPODO> getOfflineTests()
